A crypt filter can carry a name that PdfCryptFilterName has no member for. Reading CryptFilterName then quietly gives the enum's default value, so code holding the filter cannot tell such a name from one the enum really covers. There is also no direct way to ask whether the filter is Identity, which holds both when the entry is absent and when it says so explicitly. Let callers ask a crypt filter both questions directly. Everything it reports today, and the way its parameters are optimized, must stay as it is.

The Name entry of a crypt filter's decode parameters can be in one of four states: absent, explicitly Identity, another name that PdfCryptFilterName covers, or a name the enum knows nothing about. The properties here flatten those states. NameValue replaces an absent entry with the Identity name, and CryptFilterName replaces an unmapped name with whatever GetValueOrDefault yields. Each is convenient to read, but neither tells the caller that a substitution took place.

The second substitution is the awkward one. Take a filter whose Name is MyFilter, and assume the enum has no such member. GetEnum finds no match, GetValueOrDefault hands back the enum's default, and the caller sees an ordinary looking value. If Identity is the zero member, which is probable but not something I want to depend on, MyFilter and an absent entry give exactly the same answer. One of them means the data is left alone, while the other refers to a filter defined elsewhere in the document.

I don't want to change what CryptFilterName returns. Throwing for unmapped names would break code that merely reads the property, and making it nullable would alter its type for every caller. The comment beside it also shows the fallback is deliberate. The gap is that nothing reports the fallback, so I add two read-only questions next to it: IsIdentity and HasCustomName. Neither affects how the filter is opened, since the base stream goes to CreateIdentityStream there and no decoder is built.

Both questions need the entry as it is stored, before any default is applied. NameValue is the wrong source for that, because by then an absent entry already looks like an explicit Identity. I therefore add a small private StoredName that performs the raw lookup and returns null for an absent entry. NameValue and CryptFilterName read through it as well, so the substitution in each visibly sits on top of one shared lookup. It is the same GetValue call on DecodeParms they make now, so a filter without parameters is treated as those getters treat it today.

The definition of Identity goes into one helper, IsIdentityName, which accepts null or a name equal to the Identity name. With no Name entry, StoredName is null and IsIdentity is true. With an explicit Identity the comparison succeeds and it is true again. For MyFilter it is false. I compare names rather than testing CryptFilterName against Identity, because that test would probably come out true for MyFilter as well, which is precisely the confusion I am trying to remove.

HasCustomName is true only when the name is not Identity and GetEnum has no value for it. MyFilter gives true, while CryptFilterName still returns the same default as before. A name that the enum covers gives false, and so do an absent entry and an explicit Identity. The order of the two tests matters: null is caught by IsIdentityName first, so GetEnum never receives a missing name, just as the present getter avoids passing it one.

The two answers can never both be true, but they can both be false, and that is the case of a known filter other than Identity. A caller can therefore sort the states in a sensible order: ask for Identity, then for a custom name, and otherwise trust CryptFilterName. Code elsewhere already takes the first filter of a collection as a PdfCryptFilter, so it is a natural place to put these questions to the object itself instead of comparing strings.

OptimizeDecodeParms contains its own notion of Identity when it decides whether the Name entry is redundant. It should share the helper, since an entry dropped there has to keep IsIdentity true afterwards. The one trap is null: the present test is false for an absent entry, whereas the helper says true. Without an explicit null check, optimizing would ask for editable parameters only to clear something that isn't there. So I keep name != null in front, and the condition holds in exactly the cases it holds in now.

I also keep that lookup on origDecodeParms rather than moving it to StoredName. The Type entry may already have been cleared through GetEditableDecodeParms by then, and that call may well swap the dictionary behind DecodeParms. Reading from the captured reference avoids depending on this at all.

Tests should cover the four states: absent, explicit Identity, a covered name and an unknown one, checking IsIdentity, HasCustomName and CryptFilterName together for each. The unknown case should pin down that CryptFilterName still returns the default without throwing. A further test should optimize a filter with an explicit Identity and confirm that the entry goes away while IsIdentity stays true, and that an unknown name survives optimization with HasCustomName still true.

@@ -1,6 +1,8 @@
 /*
  * Represents a Crypt filter, exposing the Type and Name entries of its DecodeParms as properties,
- * where an absent Name means Identity. Open accepts the filter only at index 0 of its collection.
+ * where an absent Name means Identity. IsIdentity and HasCustomName single out the Identity filter
+ * and a filter whose name PdfCryptFilterName does not cover.
+ * Open accepts the filter only at index 0 of its collection.
  * It passes the base stream to CreateIdentityStream instead of building a decoder.
  */
 using System;
@@ -32,13 +34,26 @@
 		internal PdfName NameValue
 		{
 			// A missing Name entry reads as the Identity name.
-			get { return DecodeParms.GetValue<PdfName>(NameEntryInfo) ?? PdfEnum.GetName(PdfCryptFilterName.Identity); }
+			get { return this.StoredName ?? PdfEnum.GetName(PdfCryptFilterName.Identity); }
 			private set { this.GetEditableDecodeParms()[NameEntryInfo] = value; }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly PdfDictionaryEntryInfo NameEntryInfo
 			= new PdfDictionaryEntryInfo("Name", PdfValueTypes.Name, 46, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+		// The Name entry as it is stored: null when the entry is absent, with no Identity put in its place.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		PdfName StoredName
+		{
+			get { return DecodeParms.GetValue<PdfName>(NameEntryInfo); }
+		}
+
+		// An absent name and an explicit Identity name mean the same filter.
+		static bool IsIdentityName(PdfName name)
+		{
+			return name == null || PdfEnum.GetName(PdfCryptFilterName.Identity).Equals(name);
+		}
 
 		public string Name
 		{
@@ -52,12 +67,29 @@
 		{
 			get
 			{
-				PdfName name = DecodeParms.GetValue<PdfName>(NameEntryInfo);
+				PdfName name = this.StoredName;
 				// A name that PdfEnum cannot map falls through GetValueOrDefault to the enum's
-				// default value rather than throwing.
+				// default value rather than throwing. HasCustomName tells that case apart.
 				return name == null ? PdfCryptFilterName.Identity : PdfEnum.GetEnum<PdfCryptFilterName>(name).GetValueOrDefault();
 			}
 			set { this.GetEditableDecodeParms()[NameEntryInfo] = value == PdfCryptFilterName.Identity ? null : PdfEnum.GetName(value); }
+		}
+
+		// True when the Name entry is absent or is explicitly Identity.
+		public bool IsIdentity
+		{
+			get { return IsIdentityName(this.StoredName); }
+		}
+
+		// True when the Name entry holds a name that PdfCryptFilterName has no member for.
+		// CryptFilterName then returns only the enum's default value, and Name has to be used instead.
+		public bool HasCustomName
+		{
+			get
+			{
+				PdfName name = this.StoredName;
+				return !IsIdentityName(name) && !PdfEnum.GetEnum<PdfCryptFilterName>(name).HasValue;
+			}
 		}
 
 		internal override bool OptimizeDecodeParms()
@@ -74,7 +106,9 @@
 			{
 				this.GetEditableDecodeParms(ref decodeParms).TypeValue = null;
 			}
-			if (PdfEnum.GetName(PdfCryptFilterName.Identity).Equals(origDecodeParms.GetValue<PdfName>(NameEntryInfo)))
+			// An absent name is Identity too, but then there is no entry to drop.
+			PdfName name = origDecodeParms.GetValue<PdfName>(NameEntryInfo);
+			if (name != null && IsIdentityName(name))
 			{
 				this.GetEditableDecodeParms(ref decodeParms)[NameEntryInfo] = null;
 			}
